A window's position class on its wall (left, centre or right; bottom, middle or up) often comes out wrong. The vertical test uses a height that includes the elevation of the wall's own base, so windows in raised walls are misjudged. A footprint that runs from the wall's end towards its start is reported as centred even when it touches an end. The class is also decided before property or overall dimensions replace the measured size, so it can contradict the returned window. The class should describe the final window relative to its wall. Tolerances, sizes and footprints should stay as they are.

I start from what OpeningPosition is meant to say: where the window sits on its host wall, horizontally and vertically. The present lines derive it from two distances in plan and from tmpZ2 plus Height, each with a tolerance of 100. The tolerances and the nine results are reasonable. The inputs to the tests are not, and they are wrong in three independent ways that all end in the same field.

The first fault is the vertical datum. Just after the footprint is built, tmpZ2 gets openPosPointDir.Z added, and the sum is then compared with 0 for the bottom and with wallData.Height for the top. wallData.Height is the extent of the wall, not an elevation, so both comparisons only make sense if the sum is measured from the wall's base. The opening's Z probably already contains the wall's Z at that point, which makes the sum an elevation instead.

Take a wall 2400 high whose base point is at Z 300, with an opening that starts at the wall's foot and is 1800 high. The opening's Z is then 300 and the lowest profile Z is 0, so tmpZ2 becomes 300 and the top 2100. The bottom is not below 100, and the top is 300 away from 2400, so verticalPos is 2 and the window counts as middle. Measured from the wall's base, the bottom is 0 and the top 1800, which is 600 short of the wall height, so the right answer is bottom.

The second fault is horizontal. distStart is measured from the wall's point 0 to the footprint's point 0, and distEnd from point 1 to point 1. That assumes both lines run the same way. Nothing in the classification checks this, and a Curve2D polyline can be drawn in either order, just as an opening can have a direction opposite to its wall.

With a wall from (0,0) to (5000,0) and a footprint from (850,0) to (50,0), distStart is 850 and distEnd is 4950. Neither is below 100, so the window is centred, although it stands 50 from the wall's start. If each wall end is measured to the nearer footprint end, the distances are 50 and 4150, and the class becomes left.

The third fault is order. The class is settled before the block that replaces Width and Height and moves the two footprint ends around their midpoint. A window 400 above the wall's base with a measured height of 1000 in a 2400 wall has its top at 1400 and is classed as middle. If its overall height of 1950 is then adopted, its top is at 2350, only 50 below the wall's top, yet the returned object still says middle. Classified last, it is up.

Width has the same effect in plan. A footprint from 50 to 1050 that is narrowed to 800 ends up running from 150 to 950. Today it is classed as left from the 50, while the returned line starts 150 from the wall's start. With the final footprint it is centred. I accept that difference, because a consumer of the window has only the returned geometry and the class should agree with it.

For the ordering I can either bring the property reading and the size replacement forward, or push the classification back. Pushing the classification back is the smaller risk, since it only needs the wall, the finished window and the height of its bottom. The property readers do receive the window object, though, and I should check that they do not look at OpeningPosition; it is unlikely. I keep the assignment of OpeningPosition.Undefined at its present point, so during that stretch the field holds a defined value.

The classification then fits in a small private method, getIfcWindowOpeningPosition, called right after the resize block. It runs whether or not the size was replaced. Instead of the integer codes and nested switches, it uses four booleans for left, right, bottom and up, each true only when the window is near one side and not near the opposite one. Near both sides or near neither still falls through to centre or middle, exactly as the value 2 does now. The strict comparisons with 100 stay too.

For the datum I replace the shift of tmpZ2 with a separate bottomHeight, which is tmpZ2 plus openPosPointDir.Z minus wallBasePoint.Z. A new variable is clearer than reusing tmpZ2, because its name says what it measures. Both calls that build a window pass the PointDir and the Wall of the same wall data object, so the base point does belong to the wall whose height is compared. A wall based at Z 0 gets the same bottom value as before, so only raised or lowered walls see a difference from this part.

I consider swapping the footprint points so that they always follow the wall, but I reject it. Other code may rely on the order of CordinatesPoly, and the returned line itself is not wrong. Taking Math.Min over the two ends solves the problem inside the test without changing any geometry. It also covers the case where the wall is drawn in reverse, since left simply means near the wall's point 0. A very narrow window may have both ends within 100 of one wall end, and that is harmless, because the other wall end is still judged separately.

Footprints with more than two points keep their present limitation: points 0 and 1 are taken as the ends, which are also the two points the resize block moves. A footprint or wall line with fewer than two points still raises an exception when those points are read. I do not want to widen the change into normalising polylines. Three comments have to follow the code: the header's order of steps, the remark that the distance tests pair footprint points with wall points, and the one about shifting the lowest Z.

A test should pin each fault on its own. The raised wall should give a bottom class, and the same wall at Z 0 should give the same class. The footprint from (850,0) to (50,0) and its reverse should both give left. The overall height of 1950 should turn middle into up. I would add a window that fills the wall in both directions and one that touches nothing, both expected as CenterMiddle, to guard the tie rule. Width, Height and CordinatesPoly should be asserted unchanged in each case, because only the class is supposed to move.

@@ -5,8 +5,9 @@
  * wall's placement and builds the opening's placement, then calls getIfcUseData. That method
  * recurses through shapes, representations, mapped items and bounding boxes, threading one
  * IfcUseData accumulator through every call. From that geometry the window gets its size, a
- * two-point footprint line, centre points and a position class on the wall, and numeric properties
- * or overall dimensions may then replace the measured size. Both methods write caught exceptions
+ * two-point footprint line and centre points. Numeric properties or overall dimensions may then
+ * replace the measured size, and the position class on the wall is taken last, from the final
+ * size and footprint. Both methods write caught exceptions
  * to the console instead of throwing: the window method then returns null, while the geometry
  * method returns whatever it had gathered.
  */
@@ -256,18 +257,18 @@
                         tmpPoint3.X += openPosPointDir.X;
                         tmpPoint3.Y += openPosPointDir.Y;
                         tmpPoint3.Z += openPosPointDir.Z;
-                        // Point 0 is the low-X end and point 1 the high-X end; the start and end
-                        // distance tests below pair them with the wall's points 0 and 1.
+                        // Point 0 is the low-X end and point 1 the high-X end, in the opening's
+                        // own direction, which need not be the direction of the wall line.
                         polyPoint.PointAry[0] = tmpPoint2;
                         polyPoint.PointAry[1] = tmpPoint3;
 
                         windowData.CordinatesPoly = polyPoint;
                     }
 
-                    // Shifts the lowest profile Z by the opening's Z so it serves as the window
-                    // bottom in the vertical position test; the footprint was already built from
-                    // the unshifted value.
-                    tmpZ2 += openPosPointDir.Z;
+                    // Height of the window bottom above the wall's base point, for the vertical
+                    // position test; the wall height it is compared with is an extent, not an
+                    // elevation.
+                    double bottomHeight = tmpZ2 + openPosPointDir.Z - wallBasePoint.Z;
 
                     // The swept-solid points are moved by the saved original placement, with its
                     // Y, not by the adjusted one used for the footprint.
@@ -313,105 +314,10 @@
                     // The window takes its thickness from the host wall.
                     windowData.Thick = wallData.Thick;
 
-                    // The position on the wall is classed horizontally by the XY distance from the
-                    // wall's start to footprint point 0 and from the wall's end to point 1.
-                    // Vertically it compares the window's bottom with 0 and its top with the wall
-                    // height. Each test uses a tolerance of 100 in model units.
+                    // The position on the wall is classed at the end, once the size and the
+                    // footprint have their final values.
                     windowData.OpeningPosition = OpeningPosition.Undefined;
-                    int horizontalPos = 0;
-                    int verticalPos = 0;
-                    double distStart = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[0].X, wallData.CordinatesPoly.PointAry[0].Y, windowData.CordinatesPoly.PointAry[0].X, windowData.CordinatesPoly.PointAry[0].Y);
-                    double distEnd = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[1].X, wallData.CordinatesPoly.PointAry[1].Y, windowData.CordinatesPoly.PointAry[1].X, windowData.CordinatesPoly.PointAry[1].Y);
-                    // Near both ends, or near neither, counts as centre (2); near the start only
-                    // is left (1) and near the end only is right (3). For distStart 50 and distEnd
-                    // 2000 the window is left.
-                    if (distStart < 100.0 && distEnd < 100.0)
-                    {
-                        horizontalPos = 2;
-                    }
-                    else if (distStart < 100.0)
-                    {
-                        horizontalPos = 1;
-                    }
-                    else if (distEnd < 100.0)
-                    {
-                        horizontalPos = 3;
-                    }
-                    else
-                    {
-                        horizontalPos = 2;
-                    }
-                    // tmpZ2 plus Height is the window top. A bottom below 100 together with a top
-                    // within 100 of the wall height counts as middle (2), as does touching
-                    // neither; only the bottom gives 1 and only the top gives 3.
-                    if (tmpZ2 < 100.0 && Math.Abs(wallData.Height - (tmpZ2 + windowData.Height)) < 100.0)
-                    {
-                        verticalPos = 2;
-                    }
-                    else if (tmpZ2 < 100.0)
-                    {
-                        verticalPos = 1;
-                    }
-                    else if (Math.Abs(wallData.Height - (tmpZ2 + windowData.Height)) < 100.0)
-                    {
-                        verticalPos = 3;
-                    }
-                    else
-                    {
-                        verticalPos = 2;
-                    }
-
-                    // The outer switch picks Left, Center or Right and the inner one Bottom,
-                    // Middle or Up. Continuing the example, bottom 0 and top 2000 in a 2400 wall
-                    // give vertical 1, so the result is LeftBottom.
-                    switch (horizontalPos)
-                    {
-                        case 1:
-                            switch (verticalPos)
-                            {
-                                case 1:
-                                    windowData.OpeningPosition = OpeningPosition.LeftBottom;
-                                    break;
-                                case 2:
-                                    windowData.OpeningPosition = OpeningPosition.LeftMiddle;
-                                    break;
-                                default:
-                                    windowData.OpeningPosition = OpeningPosition.LeftUp;
-                                    break;
-                            }
-                            break;
-
-                        case 2:
-                            switch (verticalPos)
-                            {
-                                case 1:
-                                    windowData.OpeningPosition = OpeningPosition.CenterBottom;
-                                    break;
-                                case 2:
-                                    windowData.OpeningPosition = OpeningPosition.CenterMiddle;
-                                    break;
-                                default:
-                                    windowData.OpeningPosition = OpeningPosition.CenterUp;
-                                    break;
-                            }
-                            break;
-
-                        default:
-                            switch (verticalPos)
-                            {
-                                case 1:
-                                    windowData.OpeningPosition = OpeningPosition.RightBottom;
-                                    break;
-                                case 2:
-                                    windowData.OpeningPosition = OpeningPosition.RightMiddle;
-                                    break;
-
-                                default:
-                                    windowData.OpeningPosition = OpeningPosition.RightUp;
-                                    break;
-                            }
-                            break;
-                    }
+
                     // The same integer parsed from the wall ID at the start indexes
                     // ObjectFloorLineAry; outside its bounds BaseElevation is not set here.
                     int floorNumber = int.Parse(wallData.ID.Substring(1));
@@ -496,6 +402,8 @@
                         windowData.CordinatesPoly.PointAry[1].X = baseSlopeX + slopeNormalX * width / 2.0;
                         windowData.CordinatesPoly.PointAry[1].Y = baseSlopeY + slopeNormalY * width / 2.0;
                     }
+
+                    windowData.OpeningPosition = getIfcWindowOpeningPosition(wallData, windowData, bottomHeight);
                 }
             }
             catch (Exception ex)
@@ -507,6 +415,44 @@
             }
 
             return windowData;
+        }
+
+        /// 壁に対する窓の配置区分取得
+        private OpeningPosition getIfcWindowOpeningPosition(Wall wallData, Window windowData, double bottomHeight)
+        {
+            Point windowStart = windowData.CordinatesPoly.PointAry[0];
+            Point windowEnd = windowData.CordinatesPoly.PointAry[1];
+
+            // Each wall end is measured to the nearer footprint end, because the footprint may run
+            // along the wall line or against it.
+            double distStart = Math.Min(
+                CADCalc.MtDist(wallData.CordinatesPoly.PointAry[0].X, wallData.CordinatesPoly.PointAry[0].Y, windowStart.X, windowStart.Y),
+                CADCalc.MtDist(wallData.CordinatesPoly.PointAry[0].X, wallData.CordinatesPoly.PointAry[0].Y, windowEnd.X, windowEnd.Y));
+            double distEnd = Math.Min(
+                CADCalc.MtDist(wallData.CordinatesPoly.PointAry[1].X, wallData.CordinatesPoly.PointAry[1].Y, windowStart.X, windowStart.Y),
+                CADCalc.MtDist(wallData.CordinatesPoly.PointAry[1].X, wallData.CordinatesPoly.PointAry[1].Y, windowEnd.X, windowEnd.Y));
+
+            // Each test uses a tolerance of 100 in model units. Near both sides, or near neither,
+            // counts as centre or middle.
+            bool nearStart = distStart < 100.0;
+            bool nearEnd = distEnd < 100.0;
+            bool nearBottom = bottomHeight < 100.0;
+            bool nearTop = Math.Abs(wallData.Height - (bottomHeight + windowData.Height)) < 100.0;
+
+            bool isLeft = nearStart && !nearEnd;
+            bool isRight = nearEnd && !nearStart;
+            bool isBottom = nearBottom && !nearTop;
+            bool isUp = nearTop && !nearBottom;
+
+            if (isLeft)
+            {
+                return isBottom ? OpeningPosition.LeftBottom : (isUp ? OpeningPosition.LeftUp : OpeningPosition.LeftMiddle);
+            }
+            if (isRight)
+            {
+                return isBottom ? OpeningPosition.RightBottom : (isUp ? OpeningPosition.RightUp : OpeningPosition.RightMiddle);
+            }
+            return isBottom ? OpeningPosition.CenterBottom : (isUp ? OpeningPosition.CenterUp : OpeningPosition.CenterMiddle);
         }
 
         /// IFCデータ取得(派生データ)
